Most protected commands send the password unlock and the command itself as two unrelated requests on the shared link, so other traffic can land between them. Only the RS-232 interval command keeps the two together. A protected command issued while the password is being changed can also replay the old password and be refused. Every protected command should hold the link from unlock to outcome, stay with the address it started with, and use the password in force when its turn comes. A refused unlock should still raise PasswordRejected, but only once the link is free again. Results stay as they are.

SendWithPasswordAsync makes two separate calls to SendAndExpectAsync: one replays the session password with command 248, the other sends the frame. Each call becomes its own ObteTec.RequestAnyAsync, and nothing ties the two together. Between the accepted unlock and the write, the link is open to anyone else. SetRs232IntervalAsync already treats this as a problem: it wraps the same unlock and its own send in ObteTec.RunExclusiveAsync, and its comment says the two are passed as one operation. The rest of the protected commands that use SendWithPasswordAsync do not get that treatment.

The link is shared by more than one object. The tank calibration session creates its own ComTdCommands and copies the host's SessionPassword into it, so two instances can address one sensor. If one has just unlocked and the other slips in a password probe with value 0, the sensor probably locks again, and the first one's write comes back as 253. The caller then sees Rejected for a command whose password was correct. Whether the sensor reacts this way has to be checked on the device, but the opening for it is plain in the code.

The second weakness is when the password is read. The unlock frame is built from _sessionPassword as the argument to SendAndExpectAsync, so it is fixed before the request gets its turn on the link. SetPasswordAsync in turn stores the new value only after SendWithPasswordAsync has returned. A protected command issued while a password change is under way therefore carries the old value, however long it waits.

Take a session password of 5, a call to SetPasswordAsync with "9", and a SetFullAsync call made while the first is still running. Under the present lines the second call builds its unlock with 5. If that unlock reaches the sensor after 247 has stored 9, it is presumably refused, so IsUnlocked becomes false, HasPassword becomes true and PasswordRejected fires, although nobody entered a wrong password. Under the new lines the second call waits for the link first. By then _sessionPassword is 9, because it is stored while the password change still holds the link, and the unlock goes out with 9.

The remedy is the one the file already contains: run the unlock and the command inside one ObteTec.RunExclusiveAsync. I put that in a single private method, RunProtectedAsync, which takes the address and the command to run once the unlock succeeds. SendWithPasswordAsync and SetRs232IntervalAsync both use it, and the second copy of the unlock step disappears. That copy is the likely reason the two paths drifted apart, so leaving it in place would invite the same thing again.

I consider a lock or semaphore inside this class and reject it. It would only order calls on one instance, while the calibration session works through another one over the same link. The exclusive run belongs to ObteTec, which both share. Wrapping each public command separately would also work, but it would repeat the same wrapper many times when all but one of the protected commands already funnel into SendWithPasswordAsync.

Nesting needs care. SetRs232IntervalAsync already calls SendAndExpectAsync inside an exclusive run, so requests made from within one are evidently meant to work. An exclusive run inside another exclusive run is a different matter, and nothing in these lines shows that it is allowed. I therefore make sure that RunProtectedAsync is the only place here that opens one, and that the command it runs only sends. Whether some caller wraps these methods in its own exclusive run still has to be checked.

Waiting for the link before the unlock creates a new question about the address. The frame passed to SendWithPasswordAsync is built by the public method at the moment of the call, but Address asks the provider again on each use. If the address went from 1 to 2 during the wait, the unlock would go to 2 while the frame still names 1. So I take the address once at the start and hand it to both exchanges. SendAndExpectAsync gets the address as a parameter instead of reading the property.

This also settles a smaller oddity that exists today. SendAndExpectAsync reads Address afresh for the second exchange, so a change during the unlock makes the code listen on 2 for the reply to a frame addressed to 1. With the address fixed at 1 throughout, frame and listener agree. For SetRs232IntervalAsync the address is now taken at the call rather than once the link is obtained, which matches the other commands. CheckPasswordAsync and EnterPasswordAsync simply pass Address along, which gives them the same value as now.

SetPasswordAsync has to store its new value before the link is released, otherwise a waiting command could still read the old one in the gap. I give SendWithPasswordAsync an optional action that runs on success inside the exclusive run, and the three assignments move there unchanged. When the sensor rejects 247 or stays silent, the action does not run and the stored password remains what it was, as today.

PasswordRejected deserves its own thought. In SetRs232IntervalAsync it is raised inside the exclusive run, so a handler that opens a prompt or starts another request does so while the link is held. Spreading that to every protected command would be a poor trade, since the configurator subscribes a handler to it. I set the state flags inside the run, remember the refusal in a local, and raise the event after RunExclusiveAsync has returned, still before the command's own result reaches the caller. The local is needed because a refused command also yields Rejected, and that case must not raise the event.

The results keep their meaning. An unlock that ends in NoAnswer or Inconclusive is returned as it is and the command is never sent. ChangeAddressAsync still counts silence after the command as success, but not silence after the unlock. The interval command still reports Success or WriteFailed depending on whether the send returned true. EnterPasswordAsync and CheckPasswordAsync consist of a single exchange with no gap of their own to close, so I leave their state handling alone.

The price is that other traffic waits longer. At 500 ms per reply, a protected command can hold the link for about a second, and at 15 s per reply for about thirty. The interval command already holds it across its unlock and send, and a write that fails halfway is worse than a status poll that comes late. How a cancelled token behaves while waiting for the exclusive run depends on ObteTec and should be confirmed, because commands can now be waiting there instead of inside a request.

Tests need a fake link that records the order of frames. The main one starts two protected commands together and asserts that each 248 is directly followed by its own command. Another issues SetFullAsync during a change from 5 to 9 and expects the second unlock to carry 9 with no PasswordRejected. A third switches the provider from 1 to 2 during the unlock and expects both exchanges on 1. The last refuses the unlock and checks that the event fires once, after the link is released, and that a 253 to the command itself raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives one sensor over the shared ObteTec link. Each method builds a frame with Gen, sends it to
  * the address read from the supplied delegate, and turns the reply into a ComTdCommandResult or a
- * parsed value. Writes go through SendWithPasswordAsync, which first replays the session password
- * with command 248 and only then sends the frame. SendAndExpectAsync classifies the reply to every
- * such exchange. HasPassword, IsUnlocked and the session password are updated from those outcomes,
- * and reply timeouts follow the current transport.
+ * parsed value. Protected commands go through RunProtectedAsync, which replays the session password
+ * with command 248 and only then lets the command itself be sent, both within one exclusive run on
+ * the link. SendAndExpectAsync classifies the replies to these exchanges. HasPassword, IsUnlocked
+ * and the session password are updated from those outcomes, and reply timeouts follow the current
+ * transport.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -65,7 +66,7 @@
     /// </summary>
     public async Task<bool> CheckPasswordAsync(CancellationToken cancellationToken = default)
     {
-        var result = await SendAndExpectAsync(Gen.GenerateProtectedUInt32(248, Address, 0), 248, cancellationToken);
+        var result = await SendAndExpectAsync(Gen.GenerateProtectedUInt32(248, Address, 0), Address, 248, cancellationToken);
         if (result == ComTdCommandResult.Success)
         {
             _sessionPassword = 0;
@@ -103,7 +104,7 @@
     {
         if (!uint.TryParse(password.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
             return ComTdCommandResult.NotSent;
-        var result = await SendAndExpectAsync(Gen.GenerateProtectedUInt32(248, Address, value), 248, cancellationToken);
+        var result = await SendAndExpectAsync(Gen.GenerateProtectedUInt32(248, Address, value), Address, 248, cancellationToken);
         if (result == ComTdCommandResult.Success)
         {
             _sessionPassword = value;
@@ -123,15 +124,14 @@
     {
         if (!uint.TryParse(password.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
             return ComTdCommandResult.NotSent;
-        var result = await SendWithPasswordAsync(Gen.GenerateProtectedUInt32(247, Address, value), 247, cancellationToken);
-        if (result == ComTdCommandResult.Success)
+        // Stored while the link is still held, so a protected command waiting for its turn already
+        // replays the new value.
+        return await SendWithPasswordAsync(Gen.GenerateProtectedUInt32(247, Address, value), 247, cancellationToken, onSuccess: () =>
         {
             _sessionPassword = value;
             HasPassword = value != 0;
             IsUnlocked = true;
-        }
-
-        return result;
+        });
     }
 
     public async Task<ComTdCommandResult> ChangeAddressAsync(byte newAddress, CancellationToken cancellationToken = default)
@@ -201,27 +201,14 @@
     public async Task<ComTdCommandResult> SetSlavePollingAsync(IReadOnlyList<byte> active, IReadOnlyList<byte> addresses, CancellationToken cancellationToken = default) =>
         await SendWithPasswordAsync(Gen.GenerateSlavePolling(Address, active, addresses), 173, cancellationToken);
 
-    public async Task<ComTdCommandResult> SetRs232IntervalAsync(ushort seconds, CancellationToken cancellationToken = default) =>
-        await ObteTec.RunExclusiveAsync(async () =>
-        {
-            // Repeats the unlock step of SendWithPasswordAsync inside the exclusive run, so the
-            // unlock and the write are passed to ObteTec.RunExclusiveAsync as one operation.
-            var unlock = await SendAndExpectAsync(Gen.GenerateProtectedUInt32(248, Address, _sessionPassword), 248, cancellationToken);
-            if (unlock != ComTdCommandResult.Success)
-            {
-                if (unlock == ComTdCommandResult.Rejected)
-                {
-                    IsUnlocked = false;
-                    HasPassword = true;
-                    PasswordRejected?.Invoke();
-                }
-                return unlock;
-            }
-
-            // No reply is awaited, so Success only means the send returned true.
-            return await ObteTec.SendWithoutResponseAsync(Gen.GenerateProtectedUInt16(171, Address, seconds), cancellationToken)
-                ? ComTdCommandResult.Success : ComTdCommandResult.WriteFailed;
-        }, cancellationToken);
+    public async Task<ComTdCommandResult> SetRs232IntervalAsync(ushort seconds, CancellationToken cancellationToken = default)
+    {
+        var address = Address;
+        // No reply is awaited, so Success only means the send returned true.
+        return await RunProtectedAsync(address, async () =>
+            await ObteTec.SendWithoutResponseAsync(Gen.GenerateProtectedUInt16(171, address, seconds), cancellationToken)
+                ? ComTdCommandResult.Success : ComTdCommandResult.WriteFailed, cancellationToken);
+    }
 
     /// <summary>
     /// Static so any address can be polled without an instance. The result is null on no reply,
@@ -242,29 +229,54 @@
     /// <summary>
     /// If the unlock does not succeed, the frame itself is never sent and the unlock result is
     /// returned. silenceIsSuccess only turns an unanswered second request into Success; an
-    /// unanswered unlock still returns NoAnswer.
-    /// </summary>
-    private async Task<ComTdCommandResult> SendWithPasswordAsync(byte[] frame, byte command, CancellationToken cancellationToken, bool silenceIsSuccess = false)
-    {
-        var unlock = await SendAndExpectAsync(Gen.GenerateProtectedUInt32(248, Address, _sessionPassword), 248, cancellationToken);
-        if (unlock != ComTdCommandResult.Success)
-        {
+    /// unanswered unlock still returns NoAnswer. onSuccess runs before the link is released.
+    /// </summary>
+    private async Task<ComTdCommandResult> SendWithPasswordAsync(byte[] frame, byte command, CancellationToken cancellationToken, bool silenceIsSuccess = false, System.Action? onSuccess = null)
+    {
+        // The frame already names this address, so the unlock and both replies must use it too.
+        var address = Address;
+        return await RunProtectedAsync(address, async () =>
+        {
+            var result = await SendAndExpectAsync(frame, address, command, cancellationToken);
+            if (silenceIsSuccess && result == ComTdCommandResult.NoAnswer)
+                result = ComTdCommandResult.Success;
+            if (result == ComTdCommandResult.Success)
+                onSuccess?.Invoke();
+            return result;
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Passes the unlock and the command to ObteTec.RunExclusiveAsync as one operation. The session
+    /// password is read only once the link is held. PasswordRejected is raised after the link is
+    /// released, and only for a refused unlock, not for a refused command.
+    /// </summary>
+    private async Task<ComTdCommandResult> RunProtectedAsync(byte address, System.Func<Task<ComTdCommandResult>> command, CancellationToken cancellationToken)
+    {
+        var passwordRefused = false;
+        var result = await ObteTec.RunExclusiveAsync(async () =>
+        {
+            var unlock = await SendAndExpectAsync(Gen.GenerateProtectedUInt32(248, address, _sessionPassword), address, 248, cancellationToken);
+            if (unlock == ComTdCommandResult.Success)
+                return await command();
             if (unlock == ComTdCommandResult.Rejected)
             {
                 IsUnlocked = false;
                 HasPassword = true;
-                PasswordRejected?.Invoke();
+                passwordRefused = true;
             }
             return unlock;
-        }
-        var result = await SendAndExpectAsync(frame, command, cancellationToken);
-        return silenceIsSuccess && result == ComTdCommandResult.NoAnswer ? ComTdCommandResult.Success : result;
-    }
-
-    private async Task<ComTdCommandResult> SendAndExpectAsync(byte[] frame, byte command, CancellationToken cancellationToken)
+        }, cancellationToken);
+
+        if (passwordRefused)
+            PasswordRejected?.Invoke();
+        return result;
+    }
+
+    private async Task<ComTdCommandResult> SendAndExpectAsync(byte[] frame, byte address, byte command, CancellationToken cancellationToken)
     {
         // Both the expected command code and 253 are accepted as replies.
-        var response = await ObteTec.RequestAnyAsync(frame, Address, new HashSet<byte> { command, 253 }, Timeout, cancellationToken);
+        var response = await ObteTec.RequestAnyAsync(frame, address, new HashSet<byte> { command, 253 }, Timeout, cancellationToken);
         if (response == null)
             return ComTdCommandResult.NoAnswer;
         // A 253 in the third byte counts as Rejected whatever the first byte is. For command 242,
